Each row of the ordinary NPC AI command table carries three condition, logic and judge groups, but the row only offers them as nine separately numbered members. Code that checks a command's conditions has to write the same test three times, once per number, and a mix-up between numbers compiles without complaint. We want a row to offer its groups as one sequence, in table order and including groups left at zero, so a checker can loop over them. The nine existing names must keep reading and accepting the same values, and the table format stays as it is.

A row keeps its conditions as nine loose public fields, condition1, logic1, judge1 and so on up to judge3. Nothing in the type says that condition2, logic2 and judge2 belong together; only the digit at the end of the name does. The loader repeats that shape, with nine assignments from _row[10] through _row[18], each pairing a numbered field with a literal index.

The cost falls on whoever evaluates a command. There is no way to ask a row for its second group or to walk over all of them, so a checker needs three copies of the same test with the digit changed. If one copy tests condition2 against judge3, the compiler is satisfied, because every judge is a float and every condition and logic is an int. The checking code probably has this threefold shape today, though that still has to be confirmed before anyone moves it to a loop.

What I want is a small value type holding one condition, one logic and one judge, and a fixed array of three of them on the row. The array is the storage, and its order is the table's order. A group is then something that can be passed to a method as a unit, and the loop over groups is an ordinary loop over an array.

The simplest alternative is to leave the nine fields alone and fill an array beside them. I don't like that, because the fields are public and writable: after an assignment to judge1 the array would still hold the loaded number, and two readers of one row could disagree. Instead the nine names become properties that read and write the array elements, so there is one copy of each value. Dropping the names altogether would be tidier, but it would break any code that uses them for no gain here.

Turning a field into a property is compatible for reading, assigning and compound assignment. It isn't compatible with passing the member by ref or out, nor with reflection that enumerates fields. I think neither is likely for a plain table row, but a search for such uses should come first. The uses I know of go through other members: NpcController takes idleTime, ranIdleTime, catchcondition, state and distance from the row, and NpcAIChecking compares a random roll with probability. Those members keep their declarations.

I make the group a struct on purpose. A fresh array of structs is already three zeroed groups, so a row built by hand with new starts with zeros under all nine names, just as int and float fields do. With a class I would have to construct each element, and a forgotten one would turn a read of condition1 into a null reference. Array elements are variables, so the setters can assign through conditions[0].condition directly; a List of structs would refuse that. The array field is readonly, so nobody can swap in a shorter one and break the properties, while the elements stay writable as the fields are.

On the loading side, the nine assignments become one call to a helper that fills the row's array. The helper computes the first column of a group as FirstConditionColumn plus the group's index times ConditionColumnCount, that is 10, 13 and 16, and reads condition, logic and judge from that column and the next two. The first two go through StrTo_Int and the third through StrTo_Float, as now. The call sits where the assignments sat, between ranIdleTime at column 9 and counterattack_State at column 19, so cells are parsed in the same sequence.

Take a line whose cells 10 to 18 are 2, 1, 30.5, 0, 0, 0, 7, 3 and 0.25. Under the present lines, assuming the parsers take plain numbers at face value, condition1 is 2, logic1 is 1, judge1 is 30.5, the second group is all zeros, and the third is 7, 3 and 0.25. Under the new lines the nine names give exactly those values, and conditions[2] holds 7, 3 and 0.25 together, since the third group starts at column 16. Now take a line with only 17 cells: today condition3 is read from index 16 and the read of _row[17] for logic3 throws. The helper reads index 16 and then throws on index 17 as well, so a truncated line still stops at the same cell.

I leave zero groups in the sequence instead of filtering them out. A condition of 0 may well mean an unused slot, but nothing in the loader says so, and dropping entries would also shift the positions that the numbered names rely on. The array therefore always has three entries, and deciding what a zero means stays with the checker.

Comments need attention too. The header describes where the groups sit, so it should also say that they fill the array and that the numbered names work through it. The remark about judge being a float while its companions are integers belongs with the helper, because that is where the parsing happens. Each row now costs one small extra array, allocated once at load, which I accept.

A test should load a line with nine distinct values in those columns and check every numbered name against the matching array element, since distinct values are what expose a crossed index. It should also assign judge2 and see the change in conditions[1].judge, write conditions[0].logic and see it in logic1, and confirm that counterattack_State and catchcondition still come from columns 19 and 20. A row created with new should report zero under all nine names and hold three groups.

@@ -2,12 +2,23 @@
  * Loads npc_aiCommand_ordinary.txt into memory at construction, one Protonpc_aiCommand_ordinary
  * per line, keyed by its id. Each line's 21 columns are mapped by position;
  * counterattackIprobability is the only list column, and the three condition, logic and judge
- * groups sit at columns 10 to 18. Lookups afterwards go through get(key), which logs and returns
+ * groups sit at columns 10 to 18 and fill the row's conditions array, which condition1 to judge3
+ * read and write by name. Lookups afterwards go through get(key), which logs and returns
  * null on a miss, or get(), which exposes the stored dictionary itself.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One condition, logic and judge group of a Protonpc_aiCommand_ordinary row.
+/// </summary>
+public struct Protonpc_aiCommand_ordinaryCondition
+{
+    public int condition;
+    public int logic;
+    public float judge;
+}
 
 public class Protonpc_aiCommand_ordinary
 {
@@ -24,15 +35,21 @@
     public float distance;
     public float idleTime;
     public float ranIdleTime;
-    public int condition1;
-    public int logic1;
-    public float judge1;
-    public int condition2;
-    public int logic2;
-    public float judge2;
-    public int condition3;
-    public int logic3;
-    public float judge3;
+    public const int ConditionCount = 3;
+    /// <summary>
+    /// The condition groups in table order, including groups left at zero. The numbered members
+    /// below read and write these same entries.
+    /// </summary>
+    public readonly Protonpc_aiCommand_ordinaryCondition[] conditions = new Protonpc_aiCommand_ordinaryCondition[ConditionCount];
+    public int condition1 { get { return conditions[0].condition; } set { conditions[0].condition = value; } }
+    public int logic1 { get { return conditions[0].logic; } set { conditions[0].logic = value; } }
+    public float judge1 { get { return conditions[0].judge; } set { conditions[0].judge = value; } }
+    public int condition2 { get { return conditions[1].condition; } set { conditions[1].condition = value; } }
+    public int logic2 { get { return conditions[1].logic; } set { conditions[1].logic = value; } }
+    public float judge2 { get { return conditions[1].judge; } set { conditions[1].judge = value; } }
+    public int condition3 { get { return conditions[2].condition; } set { conditions[2].condition = value; } }
+    public int logic3 { get { return conditions[2].logic; } set { conditions[2].logic = value; } }
+    public float judge3 { get { return conditions[2].judge; } set { conditions[2].judge = value; } }
     public int counterattack_State;
     public int catchcondition;
 }
@@ -40,6 +57,9 @@
 public class Protonpc_aiCommand_ordinaryMgr : ProtoType
 {
     private string FileName = Config.PROTO_DATA_PATH + "npc_aiCommand_ordinary.txt";
+    // Zero-based column of the first group's condition, and how many columns each group takes.
+    private const int FirstConditionColumn = 10;
+    private const int ConditionColumnCount = 3;
     /// 导表数据集
     private Dictionary<int, Protonpc_aiCommand_ordinary> _AllProtoData = new Dictionary<int, Protonpc_aiCommand_ordinary>();
 
@@ -64,21 +84,25 @@
             row.distance = StrTo_Float(_row[7]);
             row.idleTime = StrTo_Float(_row[8]);
             row.ranIdleTime = StrTo_Float(_row[9]);
-            // Three condition, logic and judge groups follow in fixed order; each judge is parsed
-            // as a float while its condition and logic are integers.
-            row.condition1 = StrTo_Int(_row[10]);
-            row.logic1 = StrTo_Int(_row[11]);
-            row.judge1 = StrTo_Float(_row[12]);
-            row.condition2 = StrTo_Int(_row[13]);
-            row.logic2 = StrTo_Int(_row[14]);
-            row.judge2 = StrTo_Float(_row[15]);
-            row.condition3 = StrTo_Int(_row[16]);
-            row.logic3 = StrTo_Int(_row[17]);
-            row.judge3 = StrTo_Float(_row[18]);
+            // Three condition, logic and judge groups follow in fixed order, up to column 18.
+            ReadConditions(_row, row.conditions);
             row.counterattack_State = StrTo_Int(_row[19]);
             row.catchcondition = StrTo_Int(_row[20]);
             // A duplicate id throws from Add and stops the whole load.
             _AllProtoData.Add(row.id, row);
+        }
+    }
+
+    // Fills every group from its own run of columns; each judge is parsed as a float while its
+    // condition and logic are integers.
+    private void ReadConditions(List<string> _row, Protonpc_aiCommand_ordinaryCondition[] conditions)
+    {
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            int column = FirstConditionColumn + i * ConditionColumnCount;
+            conditions[i].condition = StrTo_Int(_row[column]);
+            conditions[i].logic = StrTo_Int(_row[column + 1]);
+            conditions[i].judge = StrTo_Float(_row[column + 2]);
         }
     }
 
